Traffic difficulty is hard-wired into TrafficManager: the vehicle cap of 9, the 3 second first spawn, the ramp that shortens the longest spawn delay by one second every 10 seconds down to 0.5, and the 20–50 lane speed band with its 5 unit steps and 33/16 percent odds. None of this can be tuned per scene. The reset path also keeps its own copy of these values, and that copy has the speed limits swapped, so lane speeds stop changing after a restart. Make the pacing, cap and speed rules adjustable per instance, with today's values as defaults. A reset must restore exactly the values the manager started with.

Today every tuning value in the manager is either a private field initializer or a literal inside a method. Five of them are private fields: `minTime`, `maxTime = 5f`, `createTime = 3f`, `minSpeed = 20f` and `maxSpeed = 50f`. The rest are literals: the cap `vehicleCount < 9`, the ramp interval `timerGeneral > 10f`, the ramp step `maxTime--`, the floor `maxTime = 0.5f`, the `Random.Range (0, 100)` roll compared with 33 and 16, and the `5f` speed step. A designer who wants a calmer lane layout, or a denser one, has to edit code and affects every scene at once.

There is a second problem. `stopAndResetManager` writes its own copy of the starting values instead of going back to one source. That copy is wrong in one spot: it sets `minSpeed = 50f` and `maxSpeed = 20f`, the reverse of the initializers. The game's restart flow calls `stopAndResetManager` and then `startManager`, so every run after the first uses the swapped limits.

Here is what the swap does. In `manageLane`, suppose a lane is at speed 30. On the first run, a roll of r = 10 gives 35, and 35 < 50, so the lane speeds up. A roll of r = 20 gives 25, and 25 > 20, so the lane slows down. After a reset, the same rolls test 35 < 20 and 25 > 50. Both fail, so the lane keeps 30. A lane only moves after a reset if its speed is already below 15 or above 55. Lane speed variety quietly disappears from the second run onward.

I want one set of values that is visible in the inspector and that both startup and reset read. Each hard-wired number becomes a public field whose initializer is today's value. The cap becomes `maxVehicles = 9`. The spawn delays become `firstSpawnDelay = 3f`, `minSpawnDelay = 0f` and `startMaxSpawnDelay = 5f`. The ramp becomes `maxSpawnDelayFloor = 0.5f`, `rampInterval = 10f` and `rampStep = 1f`. The speed rules become `laneSpeedMin = 20f`, `laneSpeedMax = 50f`, `laneSpeedStep = 5f`, `speedChangePercent = 33` and `speedUpPercent = 16`. Public fields already carry the inspector-facing parts of this class (`player`, `trafficLanes`, `timerCreate`), so this matches the existing style.

The private `minTime`, `maxTime` and `createTime` stay as the live state of the ramp, but they lose their initializers. A new private `resetDifficulty` fills them from the settings. `Start` calls it, and `stopAndResetManager` calls it in place of its hand-written block. The two speed fields go away because the speed check now reads the settings directly, and that removes the swapped assignment entirely.

I considered fixing just the two swapped lines. That would work until the next value drifts between the initializers and the reset block, since the duplication is what caused this bug. Routing both startup and reset through one method that reads one set of fields removes the duplication.

I call `resetDifficulty` from `Start` rather than `Awake` on purpose. The demo scene builds the manager with `AddComponent`, which runs `Awake` immediately, and only then assigns `player`, `trafficLanes` and `trafficVehicles`. A script that also adjusts difficulty fields right after `AddComponent` should have those values picked up. `Start` runs before the first `Update`, so it sees them.

The timers `timerCreate` and `timerGeneral` stay out of `resetDifficulty`. `Start` never touched them, and they are public fields that may hold inspector values. `stopAndResetManager` keeps zeroing them itself, together with `vehicleCount`, as it does now.

The ramp needs one careful generalisation. The current code decrements `maxTime` and replaces it with 0.5 once it reaches zero or below. I change that to `maxTime -= rampStep` followed by a clamp up to `maxSpawnDelayFloor` when the result falls below it. With the defaults both versions give the same sequence:
- From 5 the values go 4, 3, 2, 1.
- 1 − 1 = 0, which is below 0.5, so the value becomes 0.5.
- After that, 0.5 − 1 = −0.5, which clamps back to 0.5.

So the comment's "5, 4, 3, 2, 1, then 0.5" still holds for the defaults. I reword it to describe the general rule and then state that sequence as the default case. The comment next to `createTime`, which says `minTime` stays 0, is no longer true in general, so it changes to say `minTime` holds `minSpawnDelay`.

The speed roll keeps its structure:
- A single `Random.Range (0, 100)` is compared with `speedChangePercent`.
- Below that, `speedUpPercent` decides between speeding up and slowing down.

With 33 and 16, the branches are exactly today's: r < 16 speeds up and 16 ≤ r < 33 slows down. The step and both limits come from the new fields, and each comparison keeps its strictness: `<` against the maximum and `>` against the minimum.

Freely editable values can contradict each other, so I add an `OnValidate` that keeps them consistent in the editor:
- Negative counts and delays are clamped to zero.
- The floor is kept at or above `minSpawnDelay`, so `Random.Range (minTime, maxTime)` never receives a reversed range once the ramp bottoms out.
- The starting maximum is kept at or above the floor.
- `laneSpeedMax` is kept at or above `laneSpeedMin`.
- Both percentages are clamped to 0–100, and `speedUpPercent` is clamped to at most `speedChangePercent`.

The defaults already satisfy all of these, so `OnValidate` leaves them unchanged. It only uses `Mathf`, which comes from UnityEngine, already imported.

Callers see no change in names or signatures. `stopAndResetManager`, `startManager`, `vehicleCount` and `trafficLanes` are untouched. The scene setup assigns only the three object fields and inherits the defaults, so its pacing is what it is today: first spawn after 3 seconds, and never more than 9 vehicles. A test that waits for `vehicleCount > 0` within 10 should behave as before.

The class summary names the cap of 9 as a fixed fact, so it gets reworded: 9 becomes the default, and the text notes that the settings come back on reset. The summary on `stopAndResetManager` gains a sentence saying it restores the configured difficulty. The comment above the cap check stays valid, because the ordering of creation before `updateInfo` is unchanged.

A test should pin down the reset behaviour itself. Start the manager, call `stopAndResetManager`, then `startManager`, and force the speed roll on a lane sitting between the limits. The lane speed should still move by `laneSpeedStep` in both directions. A second test should lower `maxVehicles` to something small, such as 2, and check that `vehicleCount` never exceeds it over a long run. A third should set `rampInterval` and `rampStep` and check that the longest delay never drops below `maxSpawnDelayFloor`.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Spawns pooled traffic on random lanes at a rate that rises over time, with a cap of 9 vehicles
-/// across all lanes.
+/// Spawns pooled traffic on random lanes at a rate that rises over time, with a cap on vehicles
+/// across all lanes (9 by default). Spawn pacing, the difficulty ramp and the lane speed rules are
+/// set per instance, and a reset restores exactly these settings.
 /// </summary>
 public class TrafficManager : MonoBehaviour
 {
@@ -14,17 +15,29 @@
 	//  TRAFFIC VEHICLES PREFABS
 	public GameObject[] trafficVehicles;
 
-	//  TIMERS
+	//  DIFFICULTY SETTINGS (the values the manager starts from and returns to on reset)
+	public int maxVehicles = 9;
+	public float firstSpawnDelay = 3f;
+	public float minSpawnDelay = 0f;
+	public float startMaxSpawnDelay = 5f;
+	public float maxSpawnDelayFloor = 0.5f;
+	public float rampInterval = 10f;
+	public float rampStep = 1f;
+
+	//  SPEED SETTINGS
+	public float laneSpeedMin = 20f;
+	public float laneSpeedMax = 50f;
+	public float laneSpeedStep = 5f;
+	public int speedChangePercent = 33;
+	public int speedUpPercent = 16;
+
+	//  TIMERS (live state, filled from the settings by resetDifficulty)
 	private float minTime;
-	private float maxTime = 5f;
-	private float createTime = 3f;
+	private float maxTime;
+	private float createTime;
 	public float timerCreate;
 	public float timerGeneral;
 
-	//  SPEED
-	private float minSpeed = 20f;
-	private float maxSpeed = 50f;
-
 	//  INFO
 	public int vehicleCount;
 
@@ -38,6 +51,7 @@
 	private void Start ()
 	{
 		resetTrafficVehicleColors ();
+		resetDifficulty ();
 	}
 
 	private void Update ()
@@ -54,19 +68,20 @@
 		timerCreate += Time.deltaTime;
 		timerGeneral += Time.deltaTime;
 
-		// Every 10 seconds the longest spawn delay drops by one second: 5, 4, 3, 2, 1, then 0.5
-		// from then on.
-		if (timerGeneral > 10f) { 
-			maxTime--;
-			if (maxTime <= 0f) {
-				maxTime = 0.5f;
+		// Every rampInterval seconds the longest spawn delay drops by rampStep, but never below
+		// maxSpawnDelayFloor. With the defaults that gives 5, 4, 3, 2, 1, then 0.5 from then on.
+		if (timerGeneral > rampInterval) { 
+			maxTime -= rampStep;
+			if (maxTime < maxSpawnDelayFloor) {
+				maxTime = maxSpawnDelayFloor;
 			}
 			timerGeneral = 0f;
 		}
 
 		if (timerCreate > createTime) { 
 			updateTrafficVehicles ();
-			// minTime stays 0, so each next delay falls between 0 and the current maxTime.
+			// minTime holds minSpawnDelay (0 by default), so each next delay falls between it and
+			// the current maxTime.
 			createTime = UnityEngine.Random.Range (minTime, maxTime);
 			timerCreate = 0f;
 		}
@@ -76,7 +91,7 @@
 	{ 
 		// vehicleCount holds the total from the previous frame's updateInfo, since updateInfo runs
 		// after creation.
-		if (vehicleCount < 9) {
+		if (vehicleCount < maxVehicles) {
 
 			int r1 = UnityEngine.Random.Range (0, trafficVehicles.Length);
 			GameObject vehicle = trafficVehicles [r1];
@@ -118,16 +133,16 @@
 
 		//  SPEED
 		int r = UnityEngine.Random.Range (0, 100);
-		if (r < 33) {
+		if (r < speedChangePercent) {
 			float newSpeed = tl.laneSpeed;
-			if (r < 16) {
-				newSpeed += 5f;
-				if (newSpeed < maxSpeed) {
+			if (r < speedUpPercent) {
+				newSpeed += laneSpeedStep;
+				if (newSpeed < laneSpeedMax) {
 					tl.setLaneSpeed (newSpeed);
 				}
 			} else {
-				newSpeed -= 5f;
-				if (newSpeed > minSpeed) {
+				newSpeed -= laneSpeedStep;
+				if (newSpeed > laneSpeedMin) {
 					tl.setLaneSpeed (newSpeed);
 				}
 			}
@@ -172,6 +187,29 @@
 		
 	}
 
+	private void resetDifficulty ()
+	{
+		minTime = minSpawnDelay;
+		maxTime = startMaxSpawnDelay;
+		createTime = firstSpawnDelay;
+	}
+
+	private void OnValidate ()
+	{
+		//  KEEP THE SETTINGS CONSISTENT WITH EACH OTHER
+		maxVehicles = Mathf.Max (0, maxVehicles);
+		firstSpawnDelay = Mathf.Max (0f, firstSpawnDelay);
+		minSpawnDelay = Mathf.Max (0f, minSpawnDelay);
+		maxSpawnDelayFloor = Mathf.Max (minSpawnDelay, maxSpawnDelayFloor);
+		startMaxSpawnDelay = Mathf.Max (maxSpawnDelayFloor, startMaxSpawnDelay);
+		rampInterval = Mathf.Max (0f, rampInterval);
+		rampStep = Mathf.Max (0f, rampStep);
+		laneSpeedMax = Mathf.Max (laneSpeedMin, laneSpeedMax);
+		laneSpeedStep = Mathf.Max (0f, laneSpeedStep);
+		speedChangePercent = Mathf.Clamp (speedChangePercent, 0, 100);
+		speedUpPercent = Mathf.Clamp (speedUpPercent, 0, speedChangePercent);
+	}
+
 	//  PUBLIC
 	public void startManager ()
 	{
@@ -185,17 +223,13 @@
 
 	/// <summary>
 	/// Despawns every pooled vehicle, then clears each lane's list so no lane keeps entries for
-	/// despawned objects.
+	/// despawned objects. Spawn pacing and speed limits go back to the configured settings.
 	/// </summary>
 	public void stopAndResetManager ()
 	{
 		isManagerActive = false;
 		resetTrafficVehicleColors ();
-		minSpeed = 50f;
-		maxSpeed = 20f;
-		minTime = 0f;
-		maxTime = 5f;
-		createTime = 3f;
+		resetDifficulty ();
 		timerCreate = 0f;
 		timerGeneral = 0f;
 		vehicleCount = 0;
